Moving a macro rule up or down in any of the four rule lists rebuilds the list from the moved rule to the end. Every row in that tail is removed and appended again, and its settings text is recomputed. The same code is repeated in eight handlers, each with its own juggling of the focus-tracking flag.

A move should only exchange the two rows involved and leave every other row as it is. The visible result must stay the same: the same order, numbering, focused row and button states. All four lists should share one implementation, so the copies cannot drift apart.

Today each Move Up handler turns off its list's tracking flag, records the focused row's index and clears the focus. It then opens an unbound load, removes the focused row and every row from the one above it onward, and appends them all again through the matching AppendNew method. In the finally block it turns tracking back on and focuses the row at the new index. Move Down does the same, except that it takes the row below first. The result is correct: the two rows trade places, and because AppendNew numbers each row by the current count, numbering stays consecutive. The cost is that a move rebuilds far more than it changes.

Take rows A,B,C,D with C focused and Move Up. The current code collects C, B and D, removes three nodes and creates three new ones. Each append runs UpdateBRule, which calls rule.Settings(m_IndexFieldNames), so three settings strings are rebuilt. D did not move at all, yet it gets a new node and a fresh settings computation. In a longer list, moving the second row up rebuilds every row, the first included. Any per-node state the tree keeps on the untouched rows is thrown away with the old nodes.

The rebuild is also why the tracking flags exist. Removing rows shifts the tree's focus through rows that are about to disappear. FocusedNodeChanged would then enable and disable buttons for rows that no longer exist, so each move handler has to switch its flag off and back on. That sequence is written out eight times with only the list, column and flag names changed. Each copy carries its own slightly different comments. Two of them explain themselves by pointing at btnBRuleMoveUp_Click and btnBRuleMoveDown_Click.

A move really only needs to exchange two rule objects. The number in the first column belongs to the position, not to the rule, so both rows can keep their nodes and their numbers. Each row then just takes the other's rule. Every UpdateXRule(TreeListNode, IMacroRule) overload already fills the Enabled, Description, Rule and Settings columns from a rule object and never touches the number column. Calling it once for each of the two rows with the rules crossed is the whole swap.

I will write one private method that takes the tree list, the rule column, the list's two-argument update method and a direction flag. Each of the eight handlers keeps its existing guard and then calls it in one line. Passing UpdateBRule as an Action<TreeListNode, IMacroRule> picks the two-argument overload, so no switch on the list is needed. RuleDelete already takes a DevExpress.XtraTreeList.TreeList parameter and is shared across all four lists, so the new method follows that pattern and spells the type the same way. The rule column parameter is a TreeListColumn, which needs the DevExpress.XtraTreeList.Columns namespace imported.

I considered keeping the rebuild and only factoring the eight bodies into one method that takes the tracking flag by ref. That would remove the duplication but keep all of the unnecessary work and the flag juggling. Swapping in place removes the reason for the flag in the move path altogether. No row is removed, so focus never wanders, and there is nothing to suppress.

The focus result has to match the old behaviour. After Move Up the old code focused Nodes[index] once index had been decremented, which is the row directly above the original. After Move Down it focused Nodes[index + 1], the row directly below. The new method focuses the focused node's PrevNode or NextNode, which are exactly those positions. The old code cleared focus and then set it, so that FocusedNodeChanged would see a real change. The new method moves focus from one node to a different node, so the event always fires. The tracking flag is never off on this path, so the button update always runs. With the C example, focus lands on row 2, which now holds C. Move Up stays enabled because row 1 is above it, and Move Down stays enabled because row 3 is below.

For the same A,B,C,D example under the new code, row 3 receives B and row 2 receives C. Rows 1 and 4 keep their nodes, rule objects and settings text untouched. Settings is computed twice instead of three times. Reading RulesBeforeBatch afterwards still walks the nodes in order and returns A,C,B,D, as before. For Move Down on B in the same list, row 2 takes C and row 3 takes B, and focus moves to row 3, matching the old Nodes[index + 1] with index 1.

The Enabled state travels with the rule. The chkXRuleEnabled handlers write the check state into the focused rule object. The update methods copy rule.Enabled into the Enabled column, so a disabled rule stays disabled at its new place. The rule cell is never null for a real row, because UpdateXRule dereferences the rule before writing it. The Rules setters go through AppendNew, so every row holds a rule object.

For edge cases, the first row cannot move up and the last cannot move down. The buttons are already disabled there, and the handlers' guards return early. The new method also returns when there is no neighbour, so it is safe even if called without the guards. A list with two rows behaves like any other: the rows swap, and focus ends on the row where the moved rule now sits. Nothing here changes the Rules properties, the Connector property or the insert, duplicate and delete paths. Every caller that sets and reads the rule arrays gets the same arrays as before.

InsertNewBRule and its three siblings still rebuild the tail, because an insert has to create a node in the middle. They still set their tracking flag back to true in the finally block. I am leaving them as they are, because that rebuild is a separate concern. The field comment on the tracking flags says the move handlers clear the flag. That stops being true, so the comment has to say that moves swap in place and leave the flag alone. The comment in lstBRules_FocusedNodeChanged says it is skipped while a move rebuilds the list, so it needs the same correction. The file header says insert, duplicate and move all take the tail off and append it again, so it must now describe moves as an in-place swap with the neighbour. The long worked examples inside the old move handlers disappear along with the code they described. The new method carries its own example instead.

A test should pin down several things. After moving the third of four rules up, the matching Rules property returns them in the swapped order. The rule objects in the first and last slots are the same references as before the move, which proves those rows were not rebuilt. The number column still reads 1 through 4. Another test should move a rule whose Enabled is false and check that it is still false at its new index. A last check should confirm that after moving the second of three rows up, the focused row is the first one and Move Up is disabled. That shows FocusedNodeChanged ran with tracking on.

@@ -3,9 +3,10 @@
  * rules before and after a batch, and rules before and after each document. Each list is a
  * TreeList whose rows hold a 1-based number, the enabled flag, a description, the IMacroRule
  * object itself and its settings text. The Rules properties read and write arrays of those rule
- * objects in row order. Insert, duplicate and move each take the tail of a list off and append it
- * again, so the number column stays consecutive, while a per-list tracking flag and a
- * clear-then-set of focus keep the Modify, Delete and Move buttons in step with the focused row.
+ * objects in row order. Insert and duplicate take the tail of a list off and append it again, so
+ * the number column stays consecutive, while a per-list tracking flag and a clear-then-set of
+ * focus keep the Modify, Delete and Move buttons in step with the focused row. Moving a rule
+ * swaps it with its neighbour in place and moves the focus with it.
  * The shared Add popup menu learns its target list from m_AddType, which each Add button sets
  * before showing the menu, and the connector's own setup runs from the Setup button and is written
  * back into the Connector instance the caller supplied.
@@ -18,6 +19,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using Kofax.Eclipse.Base;
 using GALRANIA.Common;
@@ -65,9 +67,9 @@
         private int m_AddType;
 
         /// <summary>
-        /// When false, that list's FocusedNodeChanged handler skips its button update. The move
-        /// handlers clear the flag while rows are removed and appended again, and every rebuild
-        /// sets it back in its finally block.
+        /// When false, that list's FocusedNodeChanged handler skips its button update. Moving a
+        /// rule swaps two rows in place and leaves the flag alone; the insert rebuild sets it back
+        /// in its finally block.
         /// </summary>
         private bool m_TrackBFocusChange = true;
         private bool m_TrackMFocusChange = true;
@@ -310,8 +312,8 @@
 
         private void lstBRules_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            // Skipped while a move rebuilds the list, since removing rows shifts focus through
-            // rows that are about to vanish.
+            // Skipped while tracking is off for this list; moves swap rows in place and never
+            // turn it off.
             if (!m_TrackBFocusChange)
                 return;
 
@@ -457,39 +459,8 @@
             if (lstBRules.FocusedNode == null || lstBRules.FocusedNode.PrevNode == null)
                 return;
 
-            // Removing rows moves focus, so button tracking stays off until the rebuild ends.
-            m_TrackBFocusChange = false;
-
-            var index = lstBRules.Nodes.IndexOf(lstBRules.FocusedNode);
-
-            lstBRules.FocusedNode = null;
-
-            try
-            {
-                // Example: rows A,B,C,D with C focused (index 2). C is taken out, index drops to
-                // 1, and B and D follow it, so rules is C,B,D and the list keeps A.
-                lstBRules.BeginUnboundLoad();
-                var rules = new List<IMacroRule>();
-                rules.Add(lstBRules.Nodes[index][colBRule] as IMacroRule);
-                lstBRules.Nodes.RemoveAt(index);
-                index--;
-                while (index < lstBRules.Nodes.Count)
-                {
-                    rules.Add(lstBRules.Nodes[index][colBRule] as IMacroRule);
-                    lstBRules.Nodes.RemoveAt(index);
-                }
-
-                // Appending gives A,C,B,D, renumbered, and focus then goes to index 1, which is C.
-                foreach (var rule in rules)
-                    AppendNewBRule(rule, false);
-            }
-            finally
-            {
-                lstBRules.EndUnboundLoad();
-                m_TrackBFocusChange = true;
-                lstBRules.FocusedNode = null;
-                lstBRules.FocusedNode = lstBRules.Nodes[index];
-            }
+            // Swaps the focused rule with the one above it; focus follows the moved rule.
+            MoveRule(lstBRules, colBRule, UpdateBRule, false);
         }
 
         private void btnBRuleMoveDown_Click(object sender, EventArgs e)
@@ -497,38 +468,8 @@
             if (lstBRules.FocusedNode == null || lstBRules.FocusedNode.NextNode == null)
                 return;
 
-            m_TrackBFocusChange = false;
-
-            var index = lstBRules.Nodes.IndexOf(lstBRules.FocusedNode);
-
-            lstBRules.FocusedNode = null;
-
-            try
-            {
-                lstBRules.BeginUnboundLoad();
-                var rules = new List<IMacroRule>();
-                // Example: rows A,B,C,D with B focused (index 1). The row below, C, is taken
-                // first, then B and D from index 1, giving C,B,D after A.
-                rules.Add(lstBRules.Nodes[index + 1][colBRule] as IMacroRule);
-                lstBRules.Nodes.RemoveAt(index + 1);
-                while (index < lstBRules.Nodes.Count)
-                {
-                    rules.Add(lstBRules.Nodes[index][colBRule] as IMacroRule);
-                    lstBRules.Nodes.RemoveAt(index);
-                }
-
-                foreach (var rule in rules)
-                    AppendNewBRule(rule, false);
-            }
-            finally
-            {
-                lstBRules.EndUnboundLoad();
-                m_TrackBFocusChange = true;
-                lstBRules.FocusedNode = null;
-                // The list is now A,C,B,D, and index + 1 is 2, so focus follows B to its new
-                // place.
-                lstBRules.FocusedNode = lstBRules.Nodes[index + 1];
-            }
+            // Swaps the focused rule with the one below it; focus follows the moved rule.
+            MoveRule(lstBRules, colBRule, UpdateBRule, true);
         }
 
         private void chkBRuleEnabled_CheckedChanged(object sender, EventArgs e)
@@ -672,37 +613,7 @@
             if (lstMRules.FocusedNode == null || lstMRules.FocusedNode.PrevNode == null)
                 return;
 
-            // Tracking stays off while the rows below the one above the focus are rebuilt; the
-            // finally block turns it back on.
-            m_TrackMFocusChange = false;
-
-            var index = lstMRules.Nodes.IndexOf(lstMRules.FocusedNode);
-
-            lstMRules.FocusedNode = null;
-
-            try
-            {
-                lstMRules.BeginUnboundLoad();
-                var rules = new List<IMacroRule>();
-                rules.Add(lstMRules.Nodes[index][colMRule] as IMacroRule);
-                lstMRules.Nodes.RemoveAt(index);
-                index--;
-                while (index < lstMRules.Nodes.Count)
-                {
-                    rules.Add(lstMRules.Nodes[index][colMRule] as IMacroRule);
-                    lstMRules.Nodes.RemoveAt(index);
-                }
-
-                foreach (var rule in rules)
-                    AppendNewMRule(rule, false);
-            }
-            finally
-            {
-                lstMRules.EndUnboundLoad();
-                m_TrackMFocusChange = true;
-                lstMRules.FocusedNode = null;
-                lstMRules.FocusedNode = lstMRules.Nodes[index];
-            }
+            MoveRule(lstMRules, colMRule, UpdateMRule, false);
         }
 
         private void btnMRuleMoveDown_Click(object sender, EventArgs e)
@@ -710,36 +621,7 @@
             if (lstMRules.FocusedNode == null || lstMRules.FocusedNode.NextNode == null)
                 return;
 
-            m_TrackMFocusChange = false;
-
-            var index = lstMRules.Nodes.IndexOf(lstMRules.FocusedNode);
-
-            lstMRules.FocusedNode = null;
-
-            try
-            {
-                lstMRules.BeginUnboundLoad();
-                var rules = new List<IMacroRule>();
-                // Takes the row below first, then the focused row and the rest, so the two swap;
-                // focus ends at index + 1.
-                rules.Add(lstMRules.Nodes[index + 1][colMRule] as IMacroRule);
-                lstMRules.Nodes.RemoveAt(index + 1);
-                while (index < lstMRules.Nodes.Count)
-                {
-                    rules.Add(lstMRules.Nodes[index][colMRule] as IMacroRule);
-                    lstMRules.Nodes.RemoveAt(index);
-                }
-
-                foreach (var rule in rules)
-                    AppendNewMRule(rule, false);
-            }
-            finally
-            {
-                lstMRules.EndUnboundLoad();
-                m_TrackMFocusChange = true;
-                lstMRules.FocusedNode = null;
-                lstMRules.FocusedNode = lstMRules.Nodes[index + 1];
-            }
+            MoveRule(lstMRules, colMRule, UpdateMRule, true);
         }
 
         private void chkMRuleEnabled_CheckedChanged(object sender, EventArgs e)
@@ -880,37 +762,7 @@
             if (lstZRules.FocusedNode == null || lstZRules.FocusedNode.PrevNode == null)
                 return;
 
-            // Tracking off during the rebuild; the swap with the row above works as in
-            // btnBRuleMoveUp_Click.
-            m_TrackZFocusChange = false;
-
-            var index = lstZRules.Nodes.IndexOf(lstZRules.FocusedNode);
-
-            lstZRules.FocusedNode = null;
-
-            try
-            {
-                lstZRules.BeginUnboundLoad();
-                var rules = new List<IMacroRule>();
-                rules.Add(lstZRules.Nodes[index][colZRule] as IMacroRule);
-                lstZRules.Nodes.RemoveAt(index);
-                index--;
-                while (index < lstZRules.Nodes.Count)
-                {
-                    rules.Add(lstZRules.Nodes[index][colZRule] as IMacroRule);
-                    lstZRules.Nodes.RemoveAt(index);
-                }
-
-                foreach (var rule in rules)
-                    AppendNewZRule(rule, false);
-            }
-            finally
-            {
-                lstZRules.EndUnboundLoad();
-                m_TrackZFocusChange = true;
-                lstZRules.FocusedNode = null;
-                lstZRules.FocusedNode = lstZRules.Nodes[index];
-            }
+            MoveRule(lstZRules, colZRule, UpdateZRule, false);
         }
 
         private void btnZRuleMoveDown_Click(object sender, EventArgs e)
@@ -918,36 +770,7 @@
             if (lstZRules.FocusedNode == null || lstZRules.FocusedNode.NextNode == null)
                 return;
 
-            m_TrackZFocusChange = false;
-
-            var index = lstZRules.Nodes.IndexOf(lstZRules.FocusedNode);
-
-            lstZRules.FocusedNode = null;
-
-            try
-            {
-                lstZRules.BeginUnboundLoad();
-                var rules = new List<IMacroRule>();
-                // Row below first, then the focused row and the rest, as in
-                // btnBRuleMoveDown_Click.
-                rules.Add(lstZRules.Nodes[index + 1][colZRule] as IMacroRule);
-                lstZRules.Nodes.RemoveAt(index + 1);
-                while (index < lstZRules.Nodes.Count)
-                {
-                    rules.Add(lstZRules.Nodes[index][colZRule] as IMacroRule);
-                    lstZRules.Nodes.RemoveAt(index);
-                }
-
-                foreach (var rule in rules)
-                    AppendNewZRule(rule, false);
-            }
-            finally
-            {
-                lstZRules.EndUnboundLoad();
-                m_TrackZFocusChange = true;
-                lstZRules.FocusedNode = null;
-                lstZRules.FocusedNode = lstZRules.Nodes[index + 1];
-            }
+            MoveRule(lstZRules, colZRule, UpdateZRule, true);
         }
 
         private void chkZRuleEnabled_CheckedChanged(object sender, EventArgs e)
@@ -1088,37 +911,7 @@
             if (lstDRules.FocusedNode == null || lstDRules.FocusedNode.PrevNode == null)
                 return;
 
-            // Tracking off during the rebuild; the finally block focuses the moved rule at its new
-            // index.
-            m_TrackDFocusChange = false;
-
-            var index = lstDRules.Nodes.IndexOf(lstDRules.FocusedNode);
-
-            lstDRules.FocusedNode = null;
-
-            try
-            {
-                lstDRules.BeginUnboundLoad();
-                var rules = new List<IMacroRule>();
-                rules.Add(lstDRules.Nodes[index][colDRule] as IMacroRule);
-                lstDRules.Nodes.RemoveAt(index);
-                index--;
-                while (index < lstDRules.Nodes.Count)
-                {
-                    rules.Add(lstDRules.Nodes[index][colDRule] as IMacroRule);
-                    lstDRules.Nodes.RemoveAt(index);
-                }
-
-                foreach (var rule in rules)
-                    AppendNewDRule(rule, false);
-            }
-            finally
-            {
-                lstDRules.EndUnboundLoad();
-                m_TrackDFocusChange = true;
-                lstDRules.FocusedNode = null;
-                lstDRules.FocusedNode = lstDRules.Nodes[index];
-            }
+            MoveRule(lstDRules, colDRule, UpdateDRule, false);
         }
 
         private void btnDRuleMoveDown_Click(object sender, EventArgs e)
@@ -1126,35 +919,31 @@
             if (lstDRules.FocusedNode == null || lstDRules.FocusedNode.NextNode == null)
                 return;
 
-            m_TrackDFocusChange = false;
-
-            var index = lstDRules.Nodes.IndexOf(lstDRules.FocusedNode);
-
-            lstDRules.FocusedNode = null;
-
-            try
-            {
-                lstDRules.BeginUnboundLoad();
-                var rules = new List<IMacroRule>();
-                // Row below first, then the focused row and the rest; focus ends at index + 1.
-                rules.Add(lstDRules.Nodes[index + 1][colDRule] as IMacroRule);
-                lstDRules.Nodes.RemoveAt(index + 1);
-                while (index < lstDRules.Nodes.Count)
-                {
-                    rules.Add(lstDRules.Nodes[index][colDRule] as IMacroRule);
-                    lstDRules.Nodes.RemoveAt(index);
-                }
-
-                foreach (var rule in rules)
-                    AppendNewDRule(rule, false);
-            }
-            finally
-            {
-                lstDRules.EndUnboundLoad();
-                m_TrackDFocusChange = true;
-                lstDRules.FocusedNode = null;
-                lstDRules.FocusedNode = lstDRules.Nodes[index + 1];
-            }
+            MoveRule(lstDRules, colDRule, UpdateDRule, true);
+        }
+
+        /// <summary>
+        /// Swaps the focused rule with the row above it, or below it when down is true, and
+        /// focuses the row that now holds the moved rule. Both rows keep their nodes and their
+        /// numbers; only their rule columns are refreshed, so the rest of the list is untouched.
+        /// </summary>
+        private void MoveRule(DevExpress.XtraTreeList.TreeList lstRules, TreeListColumn ruleColumn, Action<TreeListNode, IMacroRule> updateRule, bool down)
+        {
+            var node = lstRules.FocusedNode;
+            var neighbour = node == null ? null : (down ? node.NextNode : node.PrevNode);
+            if (neighbour == null)
+                return;
+
+            // Example: rows A,B,C,D with C focused and down false. Row 3 takes B and row 2 takes
+            // C, giving A,C,B,D with focus on row 2; rows 1 and 4 are not touched.
+            var rule = node[ruleColumn] as IMacroRule;
+            var neighbourRule = neighbour[ruleColumn] as IMacroRule;
+            updateRule(node, neighbourRule);
+            updateRule(neighbour, rule);
+
+            // Focus moves to a different row, so FocusedNodeChanged runs with tracking on and the
+            // Move buttons match the rule's new place.
+            lstRules.FocusedNode = neighbour;
         }
 
         private void chkDRuleEnabled_CheckedChanged(object sender, EventArgs e)
